Tree view items expose nothing useful to assistive technology. The routine meant to update the automation name for each row looks up the item's content view and then discards it, so no accessible name is ever set. A screen reader finds nothing meaningful to announce for a row, and it is not told when a row becomes selected or current. Each row should expose a readable name taken from its content, plus a status reflecting selection and focus. Applications should be able to supply their own name through a subclass, and a name they set themselves in a template must not be overwritten.

The `UpdateAutomation` method is documented as updating the name for automation users. Its body does one thing: it casts `TreeNodeView.ExpanderView.Content` to a `ContentControl` and stores it in a local that is never used. No call into `AutomationProperties` exists anywhere, even though the `Windows.UI.Xaml.Automation` namespace is already imported. The `ItemIndex` setter calls this method whenever the index changes, so the hook is in place but empty. Nothing is reported for selection or focus either. `InvalidateSelectedItemView` and `InvalidateCurrentItem` only repaint the border background and text colour, and the border brush and thickness.

The method is also fragile. The comment on `ItemIndex` warns that `TreeNodeView` must be set before the index changes, because the method dereferences `TreeNodeView.ExpanderView` without any check. As long as the method is only called from the index setter, that ordering is probably respected by the item generator, which assigns the index late in its work. I now want to call it from the selection and current-item paths as well. `InvalidateCurrentItem` in particular has no `TreeNodeView` guard, so the method has to tolerate a missing view or expander and a content that is not a `ContentControl`. It will simply return in those cases. That lets me soften the warning on `ItemIndex` instead of leaving a comment that is no longer true.

For the name, the natural source is what the row actually shows. I will look at the content of the item view. If it is a string, I use it directly. If it is a `TextBlock`, I use its `Text`. If it is a nested `ContentControl` holding a string, I use that string. Otherwise I fall back to "Item " followed by `ItemIndex`, so every row at least gets a name. I put this in a `protected virtual string GetAutomationName(ContentControl itemView)`. That way `TreeViewItemInfo`, which derives from this class, and any application subclass can build a richer name from the node or its data. I prefer that to inspecting `Node` here, because what the node's content looks like depends on the data the application binds. The visual content is the only thing this class can read in a general way.

Status is simpler. It comes purely from the two flags this class owns. `IsSelectedItem` together with `IsCurrentItem` gives "Selected, current". Either flag alone gives "Selected" or "Current", and neither gives an empty status. I expose this through `AutomationProperties.SetItemStatus`, also via a protected virtual method so it can be localised or extended by subclasses.

One alternative would be to set the name once, when the view is created, in the generator. I reject that because selection and focus change constantly while the view stays the same. Keeping all of this inside the item info class means the same method refreshes on index change, on selection change and on current-item change. So I append a call to `UpdateAutomation` after the text colour update in `InvalidateSelectedItemView`, and after the border update in `InvalidateCurrentItem`. The early return in the selection path when `TreeNodeView` is null still skips everything. That is fine, because the next index change or selection change after the view exists brings the automation state up to date.

I must not trample a name the application set itself, for example through `AutomationProperties.Name` in its item template. So I keep a private `automationName` field holding the last name this class applied. Before writing, I read the current name. I only replace it when it is empty or still equal to the value I set last time. A name set by the application differs from both, so it is left alone on every later refresh. The item status has no such guard, since it is purely a reflection of this class's flags.

Take an example. A row whose content view holds a `TextBlock` with text "Documents" sits at `ItemIndex` 3 and becomes selected. Under the present lines the automation name stays empty and no status is set. A screen reader probably falls back to announcing the control's type. Under the new lines the name becomes "Documents" and the status becomes "Selected". If the same row then also becomes current, the status changes to "Selected, current" and the name stays "Documents". A second row whose content is a `Grid` gets the name "Item 5" when its `ItemIndex` is 5, because none of the text cases match.

There is an edge case when a recycled item keeps the same index but receives a different node. The `ItemIndex` setter returns early on an unchanged value, so the name is not refreshed from that path. The next selection or current-item change does refresh it, and I will not change the setter's equality check, which other code may rely on. Disposal needs nothing extra. The field is a plain string, and the views are already released in `Dispose(bool)`.

Callers see no signature change. `IsSelectedItem`, `IsCurrentItem` and `ItemIndex` keep their types and semantics, and the repaint behaviour is identical. The only visible additions are the two protected virtual methods and the automation properties now present on the item view.

A test should check several things. A row with `TextBlock` content gets that text as its name. A row with a string content gets the string. A row with unrecognised content gets "Item " plus its index. Toggling `IsSelectedItem` and `IsCurrentItem` produces the four status values. A name preset on the item view by the application survives an index change and a selection change. Setting `ItemIndex` before `TreeNodeView` is assigned must no longer throw.

@@ -28,6 +28,11 @@
         private int itemIndex;
         private bool isCurrentItem;
 
+        /// <summary>
+        /// Last automation name applied by this item, so a name set by the application is not overwritten.
+        /// </summary>
+        private string automationName;
+
         #endregion
 
         #region Properties
@@ -116,8 +121,8 @@
         internal int ItemIndex
         {
             get { return itemIndex; }
-            // Changing the index runs UpdateAutomation, which dereferences
-            // TreeNodeView.ExpanderView, so TreeNodeView must be set before the index changes.
+            // Changing the index runs UpdateAutomation, which refreshes the automation name and
+            // status once TreeNodeView and its ExpanderView are available, and does nothing before.
             set
             {
                 if (value == itemIndex)
@@ -165,7 +170,58 @@
         /// </summary>
         internal void UpdateAutomation()
         {
-            var itemView = TreeNodeView.ExpanderView.Content as ContentControl;
+            var expanderView = TreeNodeView != null ? TreeNodeView.ExpanderView : null;
+            var itemView = expanderView != null ? expanderView.Content as ContentControl : null;
+            if (itemView == null)
+                return;
+
+            // Only replace a name this item applied itself, so names set in the template are kept.
+            var currentName = AutomationProperties.GetName(itemView);
+            if (string.IsNullOrEmpty(currentName) || currentName == automationName)
+            {
+                automationName = GetAutomationName(itemView);
+                AutomationProperties.SetName(itemView, automationName);
+            }
+
+            AutomationProperties.SetItemStatus(itemView, GetAutomationItemStatus());
+        }
+
+        /// <summary>
+        /// Gets the name announced by automation clients for the current item.
+        /// </summary>
+        /// <param name="itemView">The content view of the item.</param>
+        /// <returns>The text shown by the item, or a fallback based on the item index.</returns>
+        protected virtual string GetAutomationName(ContentControl itemView)
+        {
+            var content = itemView.Content;
+            var text = content as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                var textBlock = content as TextBlock;
+                if (textBlock != null)
+                    text = textBlock.Text;
+                else if (content is ContentControl)
+                    text = (content as ContentControl).Content as string;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                text = "Item " + ItemIndex;
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the status announced by automation clients for the current item.
+        /// </summary>
+        /// <returns>The selection and focus state of the item.</returns>
+        protected virtual string GetAutomationItemStatus()
+        {
+            if (IsSelectedItem && IsCurrentItem)
+                return "Selected, current";
+            if (IsSelectedItem)
+                return "Selected";
+            if (IsCurrentItem)
+                return "Current";
+            return string.Empty;
         }
 
         /// <summary>
@@ -191,6 +247,9 @@
             // the background changes.
             if (TreeView.ItemsSource == null)
                 TreeNodeView.UpdateTextColor(IsSelectedItem);
+
+            // Keep the automation status in step with the painted selection.
+            UpdateAutomation();
         }
 
         /// <summary>
@@ -209,6 +268,9 @@
                 borderView.BorderBrush = focusBorderBrush;
                 borderView.BorderThickness = borderThickness;
             }
+
+            // Keep the automation status in step with the focus border.
+            UpdateAutomation();
         }
         #endregion
 
